The touch driving controller can get stuck holding a side. A side is only freed when its finger reports an Ended phase, or when no touches are left at all. A touch the system cancels, such as on an incoming call overlay or a gesture the OS takes over, keeps its side while another finger is still down. The steering then stays frozen at its last value, or the throttle never falls off and the brake never engages. A new finger cannot take over that side. Any finger that is gone must free its side at once.

Today the controller tracks ownership with two ids, steerTouchID and accelTouchID, where -1 means free. Update frees them in exactly two situations. In the Ended case of the switch, the GUI for the matching side is hidden and its id is reset. In the count == 0 branch, both sides are cleared together. No other path clears an id.

Unity has a fifth phase the switch ignores, TouchPhase.Canceled. A touch can end with Canceled instead of Ended, for example when the system interrupts input. Such a touch falls through the switch with no effect. If another finger is still on the screen, count is not zero, so the blanket reset does not run either. The side stays owned by a finger id that no longer exists.

The consequences follow directly from the blocks after the loop. Those blocks key on the ids being negative. Suppose the throttle finger (id 1) is canceled while the steering finger (id 0) stays down. accelTouchID remains 1, so the block that multiplies throttleInput by 0.3 and sets BrakePressed never runs. The car keeps its last throttle. The reverse case is just as bad. If the steering finger is canceled, steerTouchID stays set, so steerCounter never counts down and steerInput is never zeroed. In both cases a fresh finger landing on that half fails the "steerTouchID<0" or "accelTouchID < 0" test in the Began case, so the player cannot take the side back until every finger is lifted.

Canceled is not the only way a finger can vanish without an Ended that the loop sees. A focus change or a dropped frame can do it too. So handling Canceled alone is not enough. I want a second, more general guard: after the loop, if an owned id no longer appears among the current touches, free that side. Input.touches still contains a touch in the frame it reports Ended or Canceled. Those touches are released by the switch itself, so the guard only catches the truly lost ones.

For the Canceled phase I stack it with Ended as a shared case label. The meaning is the same, the finger is gone, and C# allows stacked labels with no statements between them. Release now happens in three places: the count == 0 branch, the Ended/Canceled case and the new presence check. That makes it worth pulling the two release steps into small private methods, releaseSteer and releaseAccel. Each hides its widget and resets its id. The count == 0 branch calls both, and since it already hid both widgets and reset both ids unconditionally, its behaviour stays exactly the same. The presence check is a small private isTouching(int) that walks Input.touches once and compares fingerId. It uses the same Input.touches property the loop already reads.

I place the presence check after the closing brace of the else block and before the "if(accelTouchID <0)" block. That order matters. A side freed by the check in this frame immediately gets the existing fall-off: throttleInput *= 0.3f with BrakePressed = true on the accelerator side, and the steerCounter countdown on the steering side. Running it outside the else branch is harmless when count is zero, because both ids are already -1 and both guards short-circuit on the ">= 0" test.

I considered a different approach: mark each owned id as "seen" while walking the touches in the loop. That gets awkward because the Began case can claim an id partway through the walk. Touches are walked from last to first, so the claimed touch has already been visited by the time its id is assigned, which makes the bookkeeping easy to get wrong. A separate lookup after the loop is simpler to reason about, and touch counts are tiny, so the extra scan costs nothing.

Edge cases. A finger that both begins and is canceled before the next Update is never claimed, so nothing changes there. Unity reuses finger ids, so a lost finger's id could come back on a new touch. If that happens before the presence check ever misses it, the new touch is treated as a continuation, as it is today. This change does not try to solve that, and I will not claim it does. steerCounter is left alone: it is set to 0.5 when steering begins and only decrements while the side is free. So a canceled steering finger still gets the same 0.5 s hold before steerInput drops to zero, as an Ended one does.

A worked example. Finger 0 steers on the left and finger 1 accelerates on the right, with throttleInput at 1. In one frame finger 1 reports Canceled. Under the present lines, accelTouchID stays 1, the pedal widget stays visible, and throttleInput stays at 1 frame after frame. Under the new lines, the Canceled case hides accelGUI and sets accelTouchID to -1. The same frame then takes throttleInput to 0.3, the next frame to 0.09, with BrakePressed held. A second example: finger 1 simply drops out of Input.touches while finger 0 remains. Today nothing happens. With the change, isTouching(1) is false, releaseAccel runs, and the same decay starts that frame.

Comments need adjusting. The class summary says -1 means the side is free. It should also say that a side is freed when its finger ends, is canceled or disappears. The comment on the count == 0 branch says "here too", which relied on Ended being the only other path. I reword it to point at the other release paths.

A test should pin down several things. With two fingers down, sending Canceled for the accelerator finger must hide the pedal widget, and on the next frames a Began on the right half must be able to claim the side again. The same must hold for the steering side. A third test should make an owned finger vanish from the touch list while another finger stays, and check that the side is freed. The existing assertions on activeSelf after all fingers lift must still pass unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Touch driving on top of the base controller. The left half of the screen steers and the right
 /// half accelerates. Each side is owned by one finger id, and -1 means the side is free.
+/// A side is freed when its finger ends, is canceled, or is no longer among the touches.
 /// </summary>
 public class AdvanceCarController : RacingGameKit.RGKCar.CarControllers.RGKCar_C2_ControllerControllerBase {
 
@@ -28,15 +29,34 @@
 		base.Start();
 	}
 
+	void releaseSteer(){
+		steerGUI.gameObject.SetActive(false);
+		steerTouchID=-1;
+	}
+
+	void releaseAccel(){
+		accelGUI.gameObject.SetActive(false);
+		accelTouchID=-1;
+	}
+
+	// True while a finger with this id is still among the current touches.
+	bool isTouching(int fingerId){
+		Touch[] touches = Input.touches;
+		for(int i=0;i<touches.Length;i++){
+			if(touches[i].fingerId == fingerId){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update(){
 		int count = Input.touchCount;
-		// With no touches, both sides are freed here too, so an id is never held by a finger that
-		// is gone.
+		// With no touches, both sides are freed here. Otherwise a side is freed when its finger
+		// ends or is canceled, or below when its finger has disappeared.
 		if(count == 0){
-			steerGUI.gameObject.SetActive(false);
-			accelGUI.gameObject.SetActive(false);
-			accelTouchID=-1;
-			steerTouchID=-1;
+			releaseSteer();
+			releaseAccel();
 		}else{
 			// Touches are walked from last to first. A finger that already owns one side cannot
 			// claim the other.
@@ -81,16 +101,23 @@
 					}
 				break;
 				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
 					if(touch.fingerId == steerTouchID){
-						steerGUI.gameObject.SetActive(false);
-						steerTouchID=-1;
+						releaseSteer();
 					}else if(touch.fingerId == accelTouchID){
-						accelGUI.gameObject.SetActive(false);
-						accelTouchID=-1;
+						releaseAccel();
 					}
 				break;
 				}
 			}
+		}
+		// A finger can leave without an Ended or Canceled phase reaching this loop. Free any side
+		// whose finger is no longer among the touches, so the fall-off below starts this frame.
+		if(steerTouchID >= 0 && !isTouching(steerTouchID)){
+			releaseSteer();
+		}
+		if(accelTouchID >= 0 && !isTouching(accelTouchID)){
+			releaseAccel();
 		}
 		if(accelTouchID <0){
 			// With no throttle finger, throttle falls to 30% of its value each frame and the brake
